Opening a game file as a native stream currently costs twice the file's size at the peak. The whole file is first loaded into a managed array and then copied into native memory, and the array becomes garbage at once. For large bundles this inflates the managed heap, which is what keeping files in native memory is meant to avoid. Loading a file should need only a small, bounded amount of managed memory, whatever the file's size. Callers must see no other difference: same contents, still read-only, still null when the file is missing or cannot be read, and no native memory left behind when a load fails.

The class promises to read game files into native memory, but ReadFileStream gets there by a detour. It calls File.ReadAllBytes, which builds a managed array as long as the file, then takes a native block with Marshal.AllocHGlobal and copies the array across with Marshal.Copy. Both copies exist at the same moment, and the array is garbage as soon as the method returns. The cost of that grows with the file, so it hurts most on exactly the files for which native memory is worth having.

Take a file of 10485760 bytes. Under the present lines it needs a managed array of 10485760 bytes and a native block of 10485760 bytes together, so about 20 MB at the peak for 10 MB of data. In a Unity process the managed heap tends to stay large once it has grown, so a single big load can leave its mark long after the array is dead. Bundles and tables are probably loaded in bursts, which makes it worse.

What I want is to allocate the native block first and pour the file into it through a small managed buffer. The length is known as soon as the file is open, so nothing has to be gathered beforehand. I settle on a ChunkSize of 64 * 1024, or 65536 bytes. That stays under the 85000-byte threshold at which the desktop runtime moves arrays to its large object heap, and it is still big enough that the number of reads is modest. The 10485760-byte file then takes 160 full pieces and never more than 65536 bytes of managed buffer, plus whatever small buffer the FileStream itself keeps.

I could keep one static buffer and reuse it for every load, which would save even that allocation. I decide against it: a shared buffer is only safe if loads never overlap on different threads, and I would have to check that for every caller, including the resource loader. A buffer per call has no such condition. I also size it as the smaller of ChunkSize and the file length, so a 300-byte file allocates a 300-byte buffer, the same array size it costs today, not a full 64 KB.

The other question is who owns the native block while it is being filled. Today the allocation happens after the read has succeeded, so a failing read has nothing to free. Once the block comes first, a read can fail with the block already taken. The neatest answer is to let NativeStream allocate its own memory in its constructor and fill itself from a source stream. The wrapper's class summary already says the stream frees the memory when disposed, so one Dispose call covers every failed load and no raw pointer travels through ReadFileStream.

That means the constructor can no longer hand a ready pointer to the base class. UnmanagedMemoryStream has a protected parameterless constructor and a protected Initialize method for this purpose. I pass the length as both length and capacity, with FileAccess.Read, which matches what the present pointer-and-length constructor sets up. Callers therefore still get a stream that cannot be written to. Filling goes through Marshal.Copy onto the raw memory and not through the stream's own Write, so the read-only access does not get in the way and Position is still zero when the stream is handed out.

Fill has to respect that Stream.Read may return fewer bytes than asked. It advances by the count actually read and asks for no more than what remains. For 100000 bytes with full reads, that is 65536 and then 34464. If the source ends before the expected total, Fill returns false. File.ReadAllBytes reports a file that ends early with an EndOfStreamException, which is an IOException and so becomes null here, and I keep that result. For the target address I use pointer arithmetic on a byte pointer, because going through a 64-bit integer and back can overflow on a 32-bit process when a block straddles the middle of the address space.

Sizes at the edges need a look. An empty file today gives a zero-length array, a one-byte allocation and a stream of length 0. The new constructor keeps the Math.Max(1, length), the buffer has length 0, the loop does not run, and the result is again an empty stream. At the other end, a file longer than int.MaxValue makes ReadAllBytes throw an IOException, so the caller gets null. I check the length explicitly before casting it to int and return null there too, and the summary on the method should say so.

For failures, I keep the existing catch of IOException with its null and add a finally that disposes the stream whenever it was not completely filled. This also covers exceptions the catch does not take, such as UnauthorizedAccessException, which still reach the caller as they do now. I leave that alone, since widening the catch is a separate decision. File.OpenRead opens for reading with read sharing, as ReadAllBytes does, so files that can be opened side by side today still can be.

On the outside, the signature of ReadFileStream stays as it is. ABBlockManager, ABManager and MResLoader all take its result as an UnmanagedMemoryStream, and ABManager wraps it in a using statement, so disposal works as before. Only the private NativeStream constructor changes its parameters, and ReadFileStream is the method that has to follow it.

A test should write temporary files of 0, 1, 65535, 65536, 65537 and 200000 bytes with a non-repeating pattern and compare every byte read back, since an error in the offset would only show past the first piece. It should also pin that Length equals the file size, Position is 0 and CanWrite is false, and that a missing path and a file held open exclusively elsewhere both give null. A file that shrinks during the read is hard to provoke reliably through the public method, so I would check that branch by reading the code.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads game files into native memory and hands them out as streams; the stream frees the memory
+/// Reads game files into native memory, piece by piece and without a managed copy of the whole
+/// file, and hands them out as streams; the stream frees the memory
 /// when disposed. The bytes block of a published build is the Bytes folder of the data folder,
 /// where a file is known by the hash of "Assets/Resources/" plus its path under Bytes.
 /// </summary>
@@ -21,10 +22,27 @@
     {
         private IntPtr _memory;
 
-        public unsafe NativeStream(IntPtr memory, long length)
-            : base((byte*)memory.ToPointer(), length)
+        /// <summary>Allocates the memory itself; its content is undefined until Fill returns true.</summary>
+        public unsafe NativeStream(int length)
         {
-            _memory = memory;
+            _memory = Marshal.AllocHGlobal(Math.Max(1, length));
+            Initialize((byte*)_memory.ToPointer(), length, length, FileAccess.Read);
+        }
+
+        /// <summary>Fills the memory from source; false when source ends before the memory is full.</summary>
+        public unsafe bool Fill(Stream source)
+        {
+            int total = (int)Length;
+            byte[] chunk = new byte[Math.Min(ChunkSize, total)];
+            int offset = 0;
+            while (offset < total)
+            {
+                int read = source.Read(chunk, 0, Math.Min(chunk.Length, total - offset));
+                if (read <= 0) return false;
+                Marshal.Copy(chunk, 0, new IntPtr((byte*)_memory.ToPointer() + offset), read);
+                offset += read;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +55,9 @@
             }
         }
     }
+
+    /// <summary>The most managed memory, in bytes, that a file passes through on its way to native memory.</summary>
+    private const int ChunkSize = 64 * 1024;
 
     private static HashSet<uint> _blockHashes = null;
 
@@ -55,22 +76,34 @@
         _blockHashes = null;
     }
 
-    /// <summary>Null when the file is not there or cannot be read.</summary>
+    /// <summary>
+    /// Null when the file is not there or cannot be read, which includes a file that ends early
+    /// and one longer than int.MaxValue bytes.
+    /// </summary>
     public static UnmanagedMemoryStream ReadFileStream(string path)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
-        byte[] bytes;
+        NativeStream stream = null;
+        bool filled = false;
         try
         {
-            bytes = File.ReadAllBytes(path);
+            using (FileStream file = File.OpenRead(path))
+            {
+                if (file.Length > int.MaxValue) return null;
+                stream = new NativeStream((int)file.Length);
+                filled = stream.Fill(file);
+            }
         }
         catch (IOException)
         {
             return null;
         }
-        IntPtr memory = Marshal.AllocHGlobal(Math.Max(1, bytes.Length));
-        Marshal.Copy(bytes, 0, memory, bytes.Length);
-        return new NativeStream(memory, bytes.Length);
+        finally
+        {
+            // The memory is taken before the read, so a failed read has to give it back.
+            if (!filled && stream != null) stream.Dispose();
+        }
+        return filled ? stream : null;
     }
 
     /// <summary>name is the path under the block, e.g. "Table/ItemTable.bytes".</summary>
